The team building screen lists every team the player owns and shows the classes of the selected one, but offers no way to narrow that list. A player with many teams who wants to play around one class has to select them one after another and read the portraits each time.

Clicking a class portrait of the selected team should leave only the owned teams containing that class, with that portrait visibly marked. Clicking it again should bring back the whole list. The selected team stays selected throughout, and the screen opens unfiltered, as today.

Today the scene creates one tile for each owned composition and keeps the CompositionUI objects in m_compositionsUI. When a tile is chosen, OnClickComposition remembers the composition, fills the SelectedClasses images with default sprites, sets the translated name and moves SelectionMarker to the tile. The portraits are display only: these lines set their enabled state and their sprite and attach nothing that answers a click. Every tile created in Start therefore remains a candidate for as long as the player looks at the screen.

The composition already carries what a filter needs, because composition.Classes is what the portraits are drawn from. What is lost is the link between tile and composition: the loop hands the composition to Initialize and then stores only the UI object. CompositionUI may expose its composition, but I would have to check that. A second list, m_compositions, filled in the same loop and in the same order, gives me that link without relying on it.

I considered a separate row of class buttons above the list. That needs a list of all classes, new objects in the scene and a decision about classes no owned team uses. The portraits of the selected team are already there, and starting from them has a useful property: the class being filtered on belongs to the selected team, so that team always passes its own filter. The list can never become empty, and the selection never has to jump to another team.

The filter state is a composition and a slot within it, m_filterComposition and m_filterSlot, with a null composition meaning no filter. That looks slightly indirect, but the class value is then always read from the Classes array it came from, and no sentinel is needed for "no class". A reserved number could collide with a real class, whereas null for the team cannot.

Matching is by value. PassesClassFilter looks for the filtered class anywhere in a team with System.Array.IndexOf, so the position of the class does not matter. IsFilteredClass compares one slot with object.Equals. Because it compares classes and not slot numbers, the toggle still works after the player moves to another team that has the same class in a different place, and a team with the same class twice gets both portraits marked.

Take three owned teams as an example: the first has classes A and B, the second B and C, the third A and D. With the first selected, clicking the portrait of B does nothing under the present lines, and all three tiles remain. Under the new ones OnClickSelectedClass(1) stores the first team and slot 1, the first two tiles stay active and the third is hidden. If the player then selects the second team, B sits in slot 0 there and is still tinted, and clicking it sets m_filterComposition to null, which brings the third tile back.

Clicking a different class while a filter is on replaces the filter. In the same example, with B filtered and the second team selected, clicking C stores the second team and slot 1, so only that team remains. I prefer this to combining classes, because one click always has one meaning and one tint says everything about the current state. Combining would also need some way to show which classes are still in force once a team has been changed.

Hiding tiles raises a question about the marker. SelectionMarker is given the world position of a tile at the moment of the click, so it does not follow when the remaining tiles close up. I keep the tile in m_selectedTile and set the marker again after filtering. If the parent arranges its children with a layout group, which is probable, the new positions would normally be computed only later, so I rebuild the layout with LayoutRebuilder first. Without that call the marker would be placed from the old arrangement.

The portraits need to receive clicks. InitializeClassPortraits uses a Button already on the image, or adds one, and turns raycastTarget on. An added button gets no transition, so its hover and press colours do not alter the look of a portrait. Doing this in code means the feature does not depend on wiring every image in the scene by hand. The listener captures a local copy of the index, since capturing the loop variable itself would make every portrait report the final value of i.

The tint must be reversible. I cannot assume the portraits are white, so their configured colours go into m_classColors before anything changes them, and a portrait outside the filter is given back its own. FilteredClassColor is a public field with a default value, like the other settings of this scene, so the shade can be tuned in the inspector. Initialising the portraits ahead of the tile loop matters, because the first tile selection already reads those stored colours.

Filling the portraits moves out of OnClickComposition into RefreshClassPortraits, because it now has two triggers: a new team and a new filter. The existing rule is kept. With three images and a two-class team, the old loop enables the first two and disables the third, and the new one does the same and still writes no sprite into the third. Without a filter, the two used images receive the colours they already had.

A slot beyond the team's classes is disabled as an image, so it should not take pointer clicks, but keyboard or controller navigation might still submit its button. OnClickSelectedClass therefore returns when the slot is not below the length of Classes, and also when there is no selected composition, which is the state of a player whose list is somehow empty. Neither case plays a sound or touches the filter.

Existing callers should notice nothing. The game tests click the second CompositionUI and call OnClickNext, and neither path sets a filter. Tiles are created in the same order and all start active, since the filter is applied only after a portrait is clicked. The run effects selection still calls SetRunEffects with the same argument. The filter lives only in this component, so nothing is saved and the next visit starts with the full list.

A test should select a team, call OnClickSelectedClass for one of its slots and check which tiles are active, then check that the selected team is among them and that the marker sits on its tile. It should go on to select another visible team that has the class in a different slot, click it there, and expect every tile active and every portrait back in its original colour. A last case with an unused slot should leave the list alone. The one thing to check by eye is that nothing drawn over the portraits in the scene swallows the clicks.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Controller of the TeamBuilding scene: the player picks one of the compositions owned (free or
 /// bought) for a classic run, a daily challenge or a random-team adventure. A classic run first
-/// offers the unlocked run effects, and gets its new run save here.
+/// offers the unlocked run effects, and gets its new run save here. Clicking a class of the
+/// selected composition shows only the compositions with that class.
 /// </summary>
 public class TeamBuildingScene : MonoBehaviour
 {
@@ -19,6 +20,9 @@
 	public Transform SelectionMarker;
 	public Button ButtonNext;
 
+	[Header("Class filter")]
+	public Color FilteredClassColor = new Color(1f, 0.8f, 0.35f);
+
 	[Header("Classic run")]
 	public int ClassicWorldDifficulty = 1;
 	public int ClassicItemsPowerPool = 1;
@@ -27,16 +31,28 @@
 	private List<int> m_runEffects = new List<int>();
 	private CompositionInformation m_composition;
 
+	// Same order as m_compositionsUI.
+	private readonly List<CompositionInformation> m_compositions = new List<CompositionInformation>();
+	private Transform m_selectedTile;
+	private Color[] m_classColors;
+
+	// The filtered class, as a composition and the slot of the class in it; no filter when null.
+	private CompositionInformation m_filterComposition;
+	private int m_filterSlot;
+
 	void Start()
 	{
 		CanvasLoading.Instance.SetBlack();
 		CanvasLoading.Instance.UnFade();
+
+		InitializeClassPortraits();
 
 		foreach (CompositionInformation composition in GetCompositionsOwned())
 		{
 			CompositionUI compositionUI = Instantiate(CompositionPrefab, CompositionsParent).GetComponent<CompositionUI>();
 			compositionUI.Initialize(OnClickComposition, composition);
 			m_compositionsUI.Add(compositionUI);
+			m_compositions.Add(composition);
 		}
 
 		ButtonNext.interactable = false;
@@ -78,16 +94,81 @@
 	private void OnClickComposition(CompositionInformation composition, Transform tile)
 	{
 		m_composition = composition;
-		for (int i = 0; i < SelectedClasses.Length; i++)
-		{
-			bool used = i < composition.Classes.Length;
-			SelectedClasses[i].enabled = used;
-			if (used)
-				SelectedClasses[i].sprite = HeroInformations.Instance.GetDefaultSprite(composition.Classes[i]);
-		}
+		m_selectedTile = tile;
+		RefreshClassPortraits();
 		TranslationBase.SetText(TextCompositionName, "COMPOSITION_" + composition.ID);
 		SelectionMarker.position = tile.position;
 		ButtonNext.interactable = true;
+	}
+
+	/// <summary>
+	/// Makes the portraits of the selected classes clickable and keeps their own colors.
+	/// </summary>
+	private void InitializeClassPortraits()
+	{
+		m_classColors = new Color[SelectedClasses.Length];
+		for (int i = 0; i < SelectedClasses.Length; i++)
+		{
+			m_classColors[i] = SelectedClasses[i].color;
+			SelectedClasses[i].raycastTarget = true;
+
+			Button button = SelectedClasses[i].GetComponent<Button>();
+			if (button == null)
+			{
+				button = SelectedClasses[i].gameObject.AddComponent<Button>();
+				button.transition = Selectable.Transition.None;
+			}
+			int slot = i;
+			button.onClick.AddListener(() => OnClickSelectedClass(slot));
+		}
+	}
+
+	private void RefreshClassPortraits()
+	{
+		for (int i = 0; i < SelectedClasses.Length; i++)
+		{
+			bool used = i < m_composition.Classes.Length;
+			SelectedClasses[i].enabled = used;
+			if (!used)
+				continue;
+			SelectedClasses[i].sprite = HeroInformations.Instance.GetDefaultSprite(m_composition.Classes[i]);
+			SelectedClasses[i].color = IsFilteredClass(m_composition, i) ? FilteredClassColor : m_classColors[i];
+		}
+	}
+
+	/// <summary>
+	/// Shows only the compositions with the clicked class, or all of them again when it is
+	/// already the filtered one. The selected composition has the class, so it always stays.
+	/// </summary>
+	public void OnClickSelectedClass(int slot)
+	{
+		if (m_composition == null || slot >= m_composition.Classes.Length)
+			return;
+
+		SoundsManager.PlaySound("event:/SFX/UI/SFX_UI_Button_clickOn_01");
+		m_filterComposition = IsFilteredClass(m_composition, slot) ? null : m_composition;
+		m_filterSlot = slot;
+
+		for (int i = 0; i < m_compositionsUI.Count; i++)
+			m_compositionsUI[i].gameObject.SetActive(PassesClassFilter(m_compositions[i]));
+
+		// The marker needs the new position of the tile now, not after the next layout pass.
+		if (CompositionsParent is RectTransform compositionsRect)
+			LayoutRebuilder.ForceRebuildLayoutImmediate(compositionsRect);
+		SelectionMarker.position = m_selectedTile.position;
+		RefreshClassPortraits();
+	}
+
+	private bool IsFilteredClass(CompositionInformation composition, int slot)
+	{
+		return m_filterComposition != null
+			&& object.Equals(composition.Classes[slot], m_filterComposition.Classes[m_filterSlot]);
+	}
+
+	private bool PassesClassFilter(CompositionInformation composition)
+	{
+		return m_filterComposition == null
+			|| System.Array.IndexOf(composition.Classes, m_filterComposition.Classes[m_filterSlot]) >= 0;
 	}
 
 	public void SetRunEffects(List<int> runEffects)
